Resub announcements don't reflect what is left of a viewer's message after cleaning. With the URL filter in strip mode, everything after the first link is thrown away, so a viewer who opens with a link loses the whole message. And when cleaning leaves nothing, the announcement still uses the with-message wording and introduces text that isn't there. Strip mode should drop only the links and keep the words around them. A resub with no readable text left, including one that was only whitespace, should be announced like a resub sent without a message.

The handler decides two things about a resub message: what text survives, and which wording announces it. Today these decisions don't agree with each other. The surviving text lives in the local `message`, which the filters shorten or empty, while the template is picked from `args.Message`, the raw input. Whatever the filters do, the template choice never hears about it.

The strip branch makes this worse by being blunter than its name suggests. It finds the first match of the link marker and keeps `message.Substring(0, index)`. That is a truncation, not a strip: words after the link go with it although nothing is wrong with them. The other enabled mode already exists for people who want the message gone entirely, so strip mode ought to be the one that saves what it can.

Take a message of the form "thanks LINK for the streams", where LINK stands for a word that begins with the marker. The match is at index 7, so the present code keeps "thanks " and the rest is lost. With the new lines the link word is skipped, the single gap before it is kept, and the result is "thanks for the streams". Put the link first, as in "LINK great show", and the present result is an empty string, because the match is at index 0; the new result is "great show".

Now take a message that is only a link. Both versions end with an empty string, which is right. The difference comes at the template: `args.Message` is not empty, so the present condition selects `EventString.ResubWithMessage` and formats it with an empty message field. The listener probably hears a lead-in followed by nothing. Under the new lines `hasMessage` is false and `EventString.Resub` is used, the same wording as a resub that never had a message.

For the template I test the cleaned `message` with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. Emote filtering runs just before the URL step and may well leave bare spaces where emotes used to be, and a run of spaces is no more speakable than an empty string. This also covers a raw message of only whitespace, which today has a length above zero and therefore gets the with-message wording. That is a visible change, but it follows from the same rule.

An alternative is to split the message on whitespace, discard each piece containing the marker and join the rest. It is shorter, but it throws away text glued to the front of a link, which the present code keeps: "look:LINK now" yields "look:" today. I would rather not lose anything that strip mode already preserves, so I cut from the match position to the next whitespace and leave everything before the match alone. That example then gives "look: now".

Gaps need a little care. If the text kept so far already ends in whitespace, or nothing has been kept yet, the whitespace following the link is skipped; otherwise it stays. Without that, "a LINK b" would carry two spaces and "look:LINK now" could fuse into one word, depending on which way I chose unconditionally. The result is trimmed at the end, so a message ending in a link no longer keeps the trailing space that the substring left behind.

Several links in one message have to be handled too, since keeping the text after the first one means a second one could now reach the speaker. The old truncation dealt with that by accident. So the search repeats from the end of each removed link until there is no further match. Each pass starts looking for the end one character beyond the match, which guarantees the position moves forward, and the loop stops once the position reaches the end of the text. A message such as "a LINK b LINK c" comes out as "a b c".

I keep the same plain `IndexOf` comparison for the repeated search as for the first check. If the two compared text differently, the handler could log that it stripped something and then leave it in place. Holding the marker in one local, `linkMarker`, and passing it along makes it plain that both searches look for the same thing.

The word limit runs after the URL step and so sees the longer text. A message that used to be cut to two words by its link may now have enough words left to exceed the limit, in which case it is cleared and logged as before. I think that is correct: the limit should judge what would actually be read out. It does mean such a message ends up with the plain wording instead of a fragment, so the comment there should say what is counted.

Nothing changes for the callers: `OnResubscription` is invoked with the event arguments and its signature stays the same. The log calls in the URL branch keep their texts, and strip mode still logs once per message however many links it holds. The mode that clears the message is untouched too, though its resubs now get the plain template because the cleaned text is empty. The comments that describe truncation and the unfiltered template choice become false, so they need rewriting along with the code.

Tests should pin down the link cutting first: a link at the start, in the middle, at the end, glued to a preceding word, two links in one message, and a message that is nothing but a link. For the announcement, they should check that a message emptied by the URL filter or by the word limit selects `EventString.Resub`, that a whitespace-only one does too, and that a message with surviving words still selects `EventString.ResubWithMessage` and carries exactly those words in the record.

@@ -1,14 +1,16 @@
 /*
  * Handles a resubscription event by recording the subscriber, updating the viewer, and cleaning
  * the attached message. The message goes through a bad-word check, emote filtering, a URL filter
- * and a word limit, and each of these can strip or clear it. The result is put into the resub
- * template, logged, and spoken with a voice chosen at random from the matched speaker. A separate
- * helper refreshes roles for viewers who left.
+ * and a word limit, and each of these can strip or clear it. What is left decides which resub
+ * template is used: the with-message one while there is still text to read out, the plain one
+ * otherwise. The formatted text is logged and spoken with a voice chosen at random from the matched
+ * speaker. One helper refreshes roles for viewers who left, another cuts links out of a message.
  */
 using Serilog;
 using Speaker.bot.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Twitch.Common.Enums;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The subscriber id and viewer record are updated before any setting check, so they change
-    /// even when speaking is disabled.
+    /// even when speaking is disabled. The announcement mentions a message only if some of it is
+    /// still there after cleaning.
     /// </summary>
     private async void OnResubscription(ClientDisconnectedEventArgs args) {
         _subscriberIds.Add(args.UserId);
@@ -51,14 +54,15 @@
         if (!string.IsNullOrEmpty(message)) {
             ApplyEmoteFilters(args.Emotes, new List<EmoteDefinition>(), ref message);
         }
-        // Strip mode keeps only the text before the first match, so a match at index 9 keeps the
-        // first 9 characters; any other enabled mode clears the message.
+        // Strip mode cuts out each link and keeps the words around it, which leaves an empty
+        // message if there was nothing but links; any other enabled mode clears the message.
         if (!string.IsNullOrEmpty(message) && settings.UrlFilter != ProfanityFilterMode.Disabled) {
-            int index = message.IndexOf(Module.t<string>(-1958472799));
+            string linkMarker = Module.t<string>(-1958472799);
+            int index = message.IndexOf(linkMarker);
             if (index > -1) {
                 if (settings.UrlFilter == ProfanityFilterMode.Strip) {
                     RaiseMessageLogged(Module.t<string>(-1470644273), Module.q<string>(1367476801) + viewer.Display + Module.s<string>(-1540257511));
-                    message = message.Substring(0, index);
+                    message = CutLinks(message, linkMarker);
                 } else {
                     RaiseMessageLogged(Module.t<string>(-1470644273), Module.p<string>(1061128077) + viewer.Display + Module.q<string>(1412236969));
                     message = string.Empty;
@@ -66,17 +70,19 @@
             }
         }
         int wordCount;
-        // Too many words clears the message; the log entry records the count and the dropped text.
+        // The limit applies to the words still left, including those that followed a link. Too many
+        // words clears the message; the log entry records the count and the dropped text.
         if (!string.IsNullOrEmpty(message) && ExceedsMaxWords(message, out wordCount)) {
             RaiseMessageLogged(Module.r<string>(-1027989455), string.Format(Module.s<string>(-254146885), viewer.Display, (object)wordCount, message));
             message = string.Empty;
         }
         var record = new ResubRecord<string, int, int, string, string>(displayName, args.CumulativeMonths, args.StreakMonths, tier, message);
-        // The template is chosen from the unfiltered args.Message, so a message cleared above
-        // still selects the with-message template.
-        string template = string.IsNullOrEmpty(args.Message) || args.Message.Length <= 0
-            ? settings.events.GetEventString(EventString.Resub)
-            : settings.events.GetEventString(EventString.ResubWithMessage);
+        // The template follows the cleaned message, so one that was cleared above, or that has
+        // only whitespace left, is announced like a resubscription without a message.
+        bool hasMessage = !string.IsNullOrWhiteSpace(message);
+        string template = hasMessage
+            ? settings.events.GetEventString(EventString.ResubWithMessage)
+            : settings.events.GetEventString(EventString.Resub);
         string text = TemplateFormatter.Format(template, new object[] { record });
         RaiseMessageLogged(Module.s<string>(-1745714238), string.Format(Module.t<string>(-438278926), new object[] { viewer.Display, tier, (object)args.CumulativeMonths, (object)args.StreakMonths }));
         RaiseMessageLogged(Module.t<string>(-1470644273), Module.q<string>(1398342439) + text + Module.t<string>(351453761));
@@ -106,4 +112,33 @@
             RaiseMessageLogged(Module.r<string>(-1027989455), preset.Name + Module.r<string>(-448284836) + viewer.Display);
         }
     }
+
+    /// <summary>
+    /// Removes every link from the message. A link runs from a match of the marker to the next
+    /// whitespace; text directly before the match is kept. The result is trimmed.
+    /// </summary>
+    private static string CutLinks(string message, string linkMarker) {
+        StringBuilder kept = new StringBuilder(message.Length);
+        int position = 0;
+        while (position < message.Length) {
+            int index = message.IndexOf(linkMarker, position);
+            if (index < 0) {
+                break;
+            }
+            kept.Append(message, position, index - position);
+            int end = index + 1;
+            while (end < message.Length && !char.IsWhiteSpace(message[end])) {
+                end++;
+            }
+            // Skip the gap after the link only if the one before it is kept, so the words on
+            // either side end up neither doubly spaced nor joined together.
+            bool gapKept = kept.Length == 0 || char.IsWhiteSpace(kept[kept.Length - 1]);
+            while (gapKept && end < message.Length && char.IsWhiteSpace(message[end])) {
+                end++;
+            }
+            position = end;
+        }
+        kept.Append(message, position, message.Length - position);
+        return kept.ToString().Trim();
+    }
 }
